Adding regions stops after one selection, and the user never learns why a pick did not count: an open outline is only signalled to the caller afterwards, and a region chosen earlier is dropped silently. Pressing Enter with nothing selected should finish, as the prompt promises, rather than print an error and ask again.

Let the user pick in several rounds, with everything chosen so far highlighted and a command-line count after each round. Enter on an empty selection returns all new regions; Esc returns none. An earlier region since deleted must not stop the picking, and no highlight may remain if it fails.

AddRegion is a one-shot dialogue at present. It highlights the earlier regions, asks for a selection until selectedRegions holds something, wraps each id with Region.Create, keeps the closed ones, removes the highlight and finally filters out regions whose handle is already in previouslySelectedRegions. The loop looks like repeated picking, but its condition is selectedRegions.Count == 0, so the first non-empty selection ends it.

That shape causes the lack of feedback. Whether a region is closed is only examined once prompting is over, and the comparison with the earlier list happens in the return statement. By then the user has no prompt in which to correct anything. The caller gets a single flag, entryDiscarded, which says that some pick was open but not how many, and says nothing at all about a pick that was already chosen.

The ending is awkward too. The prompt text says "exit or enter to finish", yet only a Cancel status breaks out of an empty selection. As far as I know, the editor reports Enter with nothing selected as PromptStatus.Error, and that branch writes a message about locked regions and goes round again. A status that is none of OK, Error or Cancel also repeats the prompt, without any message.

So I want picking in rounds, with each selection judged as soon as it is made. The loop prompts, hands the ids to a helper that sorts them, reports the counts and prompts again. Cancel is tested first, then any other status that is not OK simply ends the picking. That makes the finish independent of whether an empty Enter arrives as Error or None, and it leaves no status that can repeat the prompt endlessly.

Cancel needs a decision once several rounds can exist. Today a cancelled prompt leaves selectedRegions empty, so the result is an empty list and entryDiscarded is false. I keep that meaning for the whole session: Esc clears foundRegions and resets the flag, even if an earlier round added regions or met an open one. Returning the partial list would make Esc and Enter equivalent and leave no way to back out. The prompt wording has to say which key does which.

Take an earlier list holding one region with handle 2F1, and a selection of that region, a closed one with handle 2F5 and an open one with handle 2F8. The present lines put 2F1 and 2F5 in foundRegions, set entryDiscarded to true, and return only 2F5. The user sees no explanation from this method, and it is over.

With the new lines the same selection writes "3 picked: 1 added, 1 already selected, 1 not closed and ignored. 1 new region(s) so far." and prompts again. If the user then picks a closed region with handle 300, the report says 1 picked and 1 added, with 2 new regions so far. Enter returns 2F5 and 300 in that order, with entryDiscarded still true because of the first round. Esc at that point returns an empty list and false.

The duplicate check has to cover more than before. Handles from the earlier list are not enough, because a region accepted in round one can be picked again in round two. I therefore compare each closed region against previouslySelectedRegions followed by foundRegions, using the same handle equality that the return statement uses now. The check for an open outline stays ahead of the duplicate check, so a region that was chosen earlier and has since become open still sets entryDiscarded, as it does today.

Ids for which Region.Create returns null are still skipped without touching entryDiscarded. They do count in the picked total, so a report where the parts add up to less than the total shows that something was unusable. I prefer that to widening the flag, whose meaning callers probably rely on for their own message.

Highlighting becomes session state rather than a step before and after. One list of ids starts with the earlier regions and grows with each accepted pick, and it is applied before every prompt. The repetition matters because a selection prompt probably clears the highlight of the objects picked in it, which would otherwise leave a re-picked region looking unselected. Since this now happens every round, I move the screen refresh out of the per-object method so that a whole set costs one UpdateScreen call.

The removal of the highlight currently sits in plain sequence after the region loop, so an exception from the prompt or from Region.Create skips it, even though the comment there claims it happens in every path. A try with a finally makes that claim true. The alternative of catching and swallowing the exception would hide real failures from the caller, so I let it propagate after the cleanup.

Resolving the earlier regions is the other way a session can die before it begins. GetObjectId with false for creation throws when the handle is unknown to the database, and an erased object gives an id that the following GetObject call refuses to open, because its open-erased argument is false. In either case one deleted region in the earlier list blocks all further adding. TryGetObjectId together with an IsErased test leaves such a region out of the highlighting only. I do not remove it from previouslySelectedRegions, because that list belongs to the caller.

I considered keeping the single selection and only printing a better summary at the end. It would be smaller, but it still sends the user back through the whole operation to replace one open outline. The cost of rounds is one extra Enter for someone who is content with the first selection, which is why the prompt spells out how to finish. The signature of AddRegion does not change, so existing calls keep compiling.

Tests need a running host with a drawing, so they are probably best done as scripted checks. They should pin down that two rounds return their regions in pick order, that a region picked in both rounds appears once, and that Esc after a successful round gives an empty list and a false flag. They should also cover an immediate Enter, an earlier region erased before the call, and a failure during picking that leaves nothing highlighted.

@@ -4,8 +4,9 @@
  * pick selection. GetSiteOptions and GetCriteriaFromSelectedRegion start their own transactions,
  * while AddRegion works inside the caller's transaction and database. A picked ObjectId is wrapped
  * by Region.Create, and the wrapper's IsClosed, Handle and GetFilterCriteria drive what is
- * returned. AddRegion highlights regions already chosen while the user picks more, then removes
- * that highlight and drops picks whose handle is already in the earlier list.
+ * returned. AddRegion lets the user pick in rounds, with all regions chosen so far highlighted,
+ * until an empty selection finishes the picking or a cancel drops the new picks. Picks whose
+ * handle is already chosen are left out, and the highlight is removed however the picking ends.
  */
 using TELBEZO.CIM.EarthworkProcessor.Enums;
 using TELBEZO.CIM.EarthworkProcessor.Extensions;
@@ -88,10 +89,10 @@
             }
         }
         /// <summary>
-        /// Only entities can be highlighted, so other objects are passed over without a screen
-        /// refresh. UpdateScreen makes the change visible while a prompt is still active.
-        /// </summary>
-        private static void HighlightOrUnhighlight(Editor editor, DBObject dbObject, bool highlight)
+        /// Only entities can be highlighted, so other objects are passed over. The screen is not
+        /// refreshed here; HighlightAll does that once for a whole set.
+        /// </summary>
+        private static void HighlightOrUnhighlight(DBObject dbObject, bool highlight)
         {
             if (dbObject is Entity ent)
             {
@@ -103,18 +104,19 @@
                 {
                     ent.Unhighlight();
                 }
-                editor.UpdateScreen();
-            }
-        }
-        /// <summary>
-        /// Repeats the selection prompt until objects are chosen or the user cancels. Each chosen
-        /// id becomes a Region, and only closed ones are kept. entryDiscarded turns true when at
-        /// least one selected object gave an open region, which lets the caller report that some
-        /// picks were ignored.
+            }
+        }
+        /// <summary>
+        /// Lets the user pick regions in rounds and returns the new ones in the order they were
+        /// picked. Each round is checked and reported at once, and its closed regions stay
+        /// highlighted during the next prompt. An empty selection finishes the picking, while a
+        /// cancel drops the picks of all rounds and gives an empty list. entryDiscarded turns true
+        /// when at least one selected object in a finished picking gave an open region, which lets
+        /// the caller report that some picks were ignored.
         /// </summary>
         internal List<Region> AddRegion(Database db, Transaction tr, List<Region> previouslySelectedRegions, out bool entryDiscarded)
         {
-            const string promptForObject = "\nSelect a region(closed polyline or feature line) exit or enter to finish.";
+            const string promptForObject = "\nSelect regions (closed polylines or feature lines), enter with nothing selected to finish or esc to cancel.";
             // Set the prompt for selecting a region,  
             // that allows single or multiple objects  
             PromptSelectionOptions options =
@@ -141,47 +143,65 @@
             // Empties the implied selection so objects already selected in the drawing are not
             // carried into the prompt below.
             EarthworkProcessor.GetCurrentDoc().SetImpliedSelection(myEnts);
-            //re-highlight any previously selected entities.
-            ObjectIdCollection idCollection = new ObjectIdCollection();
+            //collect the entities that stay highlighted while the user picks.
+            List<ObjectId> highlightedIds = new List<ObjectId>();
             foreach (Region previousRegion in previouslySelectedRegions)
             {
                 // Previously chosen regions are stored by handle, so each handle is turned back
-                // into an ObjectId in this database, without creating a new id if none exists.
-                idCollection.Add(db.GetObjectId(false, previousRegion.Handle, 0));
-            }
-            foreach (ObjectId previouslySelectedId in idCollection)
-            {
-                // Forcing open on locked layers lets earlier regions be highlighted even when
-                // their layer is locked; erased objects are not opened.
-                HighlightOrUnhighlight(EarthworkProcessor.GetCurrentDoc(), tr.GetObject(previouslySelectedId, OpenMode.ForRead, false, true), true);
-            }
-            List<ObjectId> selectedRegions = new List<ObjectId>();
-            // Only a Cancel leaves this loop with an empty list, in which case no regions are
-            // returned; an Error status prints a message and prompts again.
-            while (selectedRegions.Count == 0)
-            {
-                PromptSelectionResult userRes = EarthworkProcessor.GetCurrentDoc().GetSelection(options, filter);
-                if (userRes.Status == PromptStatus.OK)
-                {
-                    for (int i = 0; i < userRes.Value.Count; i++)
-                    {
-                        selectedRegions.Add(userRes.Value[i].ObjectId);
-                    }
-                }
-                else if (userRes.Status == PromptStatus.Error)
-                {
-                    EarthworkProcessor.GetCurrentDoc().WriteMessage($"\nErroriterating selected regions. Make sure none of the selected regions is locked.");
-                }
-                else if (userRes.Status == PromptStatus.Cancel)
-                {
-                    //user cancelled out of the region selection process.
-                    break;
-                }
-            }
-
-            //iterate any valid selections and add them to the collection of regions after instantiating a wrapper object for each.
+                // into an ObjectId in this database. A region deleted since then has no usable id
+                // and is only left out of the highlighting.
+                if (db.TryGetObjectId(previousRegion.Handle, out ObjectId previousId) && !previousId.IsErased)
+                {
+                    highlightedIds.Add(previousId);
+                }
+            }
+
+            Editor editor = EarthworkProcessor.GetCurrentDoc();
             entryDiscarded = false;
             List<Region> foundRegions = new List<Region>();
+            try
+            {
+                while (true)
+                {
+                    // Repeated before every prompt, because a prompt may clear the highlight of
+                    // the objects picked in it.
+                    HighlightAll(editor, tr, highlightedIds, true);
+                    PromptSelectionResult userRes = editor.GetSelection(options, filter);
+                    if (userRes.Status == PromptStatus.Cancel)
+                    {
+                        //user cancelled out of the region selection process, so no round counts.
+                        foundRegions.Clear();
+                        entryDiscarded = false;
+                        break;
+                    }
+                    if (userRes.Status != PromptStatus.OK)
+                    {
+                        //nothing was selected, so the user is finished.
+                        break;
+                    }
+                    CollectClosedRegions(editor, tr, userRes.Value.GetObjectIds(), previouslySelectedRegions, foundRegions, highlightedIds, ref entryDiscarded);
+                }
+            }
+            finally
+            {
+                // The highlight is removed in every path, including a cancel or an exception, so
+                // the drawing ends up looking as it did before the call.
+                HighlightAll(editor, tr, highlightedIds, false);
+            }
+
+            return foundRegions;
+        }
+        /// <summary>
+        /// Sorts the picks of one round. Closed regions that are not chosen yet are added to
+        /// foundRegions and highlightedIds, and the counts are written to the command line.
+        /// entryDiscarded is only ever set to true here, so it carries over from round to round.
+        /// </summary>
+        private static void CollectClosedRegions(Editor editor, Transaction tr, ObjectId[] selectedRegions, List<Region> previouslySelectedRegions,
+            List<Region> foundRegions, List<ObjectId> highlightedIds, ref bool entryDiscarded)
+        {
+            int added = 0;
+            int alreadySelected = 0;
+            int notClosed = 0;
             // Region.Create can return null; such ids are skipped without setting entryDiscarded.
             foreach (ObjectId id in selectedRegions)
             {
@@ -189,26 +209,40 @@
                 Region region = Region.Create(tr, id);
                 if (region != null)
                 {
-                    if (region.IsClosed)
+                    if (!region.IsClosed)
+                    {
+                        notClosed++;
+                        entryDiscarded = true;
+                    }
+                    else if (previouslySelectedRegions.Concat(foundRegions).Any(p => p.Handle == region.Handle))
+                    {
+                        //filter out any copies, from earlier calls as well as earlier rounds.
+                        alreadySelected++;
+                    }
+                    else
                     {
                         foundRegions.Add(region);
-                    }
-                    else
-                    {
-                        entryDiscarded = true;
-                    }
-                }
-            }
-
-            //unhighlight
-            foreach (ObjectId previouslySelectedId in idCollection)
-            {
-                // The earlier highlight is removed in every path, including a cancelled selection,
-                // so the drawing ends up looking as it did before the call.
-                HighlightOrUnhighlight(EarthworkProcessor.GetCurrentDoc(), tr.GetObject(previouslySelectedId, OpenMode.ForRead, false, true), false);
-            }
-            //filter out any copies.
-            return foundRegions.Where(n => previouslySelectedRegions.Any(p => p.Handle == n.Handle) == false).ToList();
+                        highlightedIds.Add(id);
+                        added++;
+                    }
+                }
+            }
+
+            editor.WriteMessage($"\n{selectedRegions.Length} picked: {added} added, {alreadySelected} already selected, {notClosed} not closed and ignored. {foundRegions.Count} new region(s) so far.");
+        }
+        /// <summary>
+        /// Switches the highlight of a set of objects on or off. UpdateScreen runs once at the end
+        /// and makes the change visible while a prompt is still active.
+        /// </summary>
+        private static void HighlightAll(Editor editor, Transaction tr, List<ObjectId> ids, bool highlight)
+        {
+            foreach (ObjectId id in ids)
+            {
+                // Forcing open on locked layers lets regions be highlighted even when their layer
+                // is locked; erased objects are not opened.
+                HighlightOrUnhighlight(tr.GetObject(id, OpenMode.ForRead, false, true), highlight);
+            }
+            editor.UpdateScreen();
         }
         /// <summary>
         /// Every allowed class gets the same exactMatch flag, and picks of other classes show the
